The Rhino-to-TopMod conversion repeats the same pattern four times. It takes a loop of corner points, welds each one to an index, and turns the result into a face. Each copy has its own index array and loop counter. The two Brep paths also repeat the remove-repeats-then-require-three-corners step by hand. The copies can drift apart, for example if one face type gets a different cleanup rule.

The welding of a face loop should be written once and shared by the mesh and Brep readers. The faces and vertices produced must stay exactly as they are today.

Two readers bring Rhino geometry back into a PolyMesh: FromRhinoMesh and FromBrep. Both create a VertexWelder over the mesh they are building, and both turn corner points into index loops the same way. They allocate an int array of the loop's length, run an index loop that calls welder.Add on each point, and store the results. FromRhinoMesh does this for n-gon boundaries. It does it again for plain faces through a conditional expression that lists welder.Add(m.Vertices[mf.A]) and its neighbours three or four times. FromBrep does it for the outline of each polyline face, and again for every face of the meshes it builds from curved Brep faces.

The Brep paths then repeat a second step. They run Dedupe on the welded loop and add it to pm.Faces only when at least three indices remain. The planar outline and the curved-face parts write this step out separately, with separate variable names (poly in one, idx in the other). Because the parts of one cleanup rule live in several places, a fix to one copy can easily miss the other.

The simplest owner for this work is VertexWelder itself. It already holds the PolyMesh it writes vertices into, so it can just as well append faces to it. I plan two small methods on it. The first welds a sequence of points in order and returns one index per point, with no cleanup, so repeats caused by welding stay in the result. The second welds a sequence, runs Dedupe on it and appends the face to the welder's mesh when at least three indices remain. Dedupe is a private static of ObjConvert, and the nested class can call it directly.

I do not want one method that always runs Dedupe, because the readers really do clean up differently. In FromRhinoMesh, n-gon boundaries are added with no check at all. Plain triangles and quads are dropped entirely if Degenerate finds any repeated index, not just consecutive ones. The Brep paths keep a face after removing consecutive repeats. These differ on purpose, or at least visibly, and this is a refactor, so the FromRhinoMesh call sites use the plain loop method and keep their own policy. Only the two Brep sites use the dedupe-and-append method.

I also considered making FromBrep's curved faces weld straight into the shared welder, without building a separate PolyMesh through FromRhinoMesh first. That would remove a second welding pass, but it changes results. Today a part face first goes through FromRhinoMesh's Degenerate check against the part's own welding, and only then through Dedupe against the shared welding. Merging the two passes would change which faces survive. That is a behaviour change, not a simplification, so it stays out.

For the mesh reader, the corner indices need to become points. For plain faces I first pick the index array (mf.A through mf.D for a quad, mf.A through mf.C otherwise) and then project it to vertices with Select. For n-gons, BoundaryVertexIndexList returns unsigned indices, so the projection casts each to int before indexing m.Vertices, as the current loop already does. m.Vertices yields single-precision points. Each projected value is cast to Point3d, so the sequence has the element type the welder method takes. This matches the implicit conversion that welder.Add already relies on today.

The file calls Math, List and Dictionary without any using directives, so the project's implicit usings are clearly on, and System.Linq comes with them. Select therefore needs no new import.

Order of welding matters, because VertexWelder.Add returns an already stored vertex within tolerance rather than storing the new point. The first corner of a close pair therefore decides which position survives. The new loop method walks its input with foreach in sequence order, and every projection preserves the original order: A, B, C, D for faces, boundary order for n-gons, list order for rawPts, and face order for part faces. So every point is welded in exactly the same sequence as before. The C# array initializer also evaluates left to right, so the conditional expression I am replacing used the same order.

Here is an example. Take a planar quad Brep face whose outline has corners (0,0,0), (0.001,0,0), (1,1,0) and (0,1,0), with tol 0.01. Today the index loop welds these to [0,0,1,2], Dedupe turns that into [0,1,2], and the triangle is added. Under the new lines, the dedupe-and-append method welds rawPts in the same order, gets [0,0,1,2], runs Dedupe to get [0,1,2] and appends it to the same mesh. Now take a plain triangle in a Rhino mesh whose A and C lie within tol. Today it welds to something like [0,1,0], Degenerate reports true and the face is dropped. Under the new lines the loop method returns the same [0,1,0] and the unchanged Degenerate check still drops it.

The edge cases follow from that. An empty or two-point loop still yields fewer than three indices after Dedupe and is skipped, as before. In FromBrep, the n-point rawPts list holds exactly the distinct outline corners that the old index loop read. It still feeds PolygonNormal and may still be reversed before welding, so the winding logic is untouched. The part faces from FromRhinoMesh index into part.Verts, and the lambda that projects them runs immediately inside the welder call, so capturing the loop variable part is safe.

No public signature changes. PolyMesh, Parse, Write, the axis swaps, ToBrep, FromRhinoMesh and FromBrep keep their shapes. The calls from the live-sync and bake commands, which pass a mesh or Brep and a tolerance and read back Verts and Faces, get identical output. The comment above the planar welding says the repeats are removed, and it still will be true, just one call deeper. I will reword it to point at where that now happens. I will also give VertexWelder a short summary, because it now builds faces as well as indices.

A test should pin down that behaviour is unchanged. Round-trip a cube Brep through FromBrep and check the vertex count of 8 and the face count of 6. Feed FromRhinoMesh a mesh with two coincident corners in a triangle and assert that the face is dropped. Feed it a mesh with a pentagon n-gon and assert that one five-index face comes back in boundary order. Finally, check that a planar quad with two corners inside the tolerance comes out of FromBrep as a triangle.

@@ -240,6 +240,10 @@
 
   // --- Rhino -> TopMod ---------------------------------------------------------
 
+  /// <summary>
+  /// Welds points into a shared PolyMesh by tolerance and turns loops of corner points into index
+  /// loops or finished faces of that mesh.
+  /// </summary>
   class VertexWelder
   {
     readonly PolyMesh _pm;
@@ -275,6 +279,27 @@
       lst.Add(ni);
       return ni;
     }
+
+    /// <summary>
+    /// Welds each point of a loop in order and returns one index per point. Repeats produced by
+    /// welding are kept, so callers decide how to treat them.
+    /// </summary>
+    public int[] AddLoop(IEnumerable<Point3d> pts)
+    {
+      var idx = new List<int>();
+      foreach (var p in pts) idx.Add(Add(p));
+      return idx.ToArray();
+    }
+
+    /// <summary>
+    /// Welds a loop, removes the repeats welding introduced (see Dedupe) and appends it to the
+    /// mesh as a face when at least three indices remain.
+    /// </summary>
+    public void AddFace(IEnumerable<Point3d> pts)
+    {
+      var poly = Dedupe(AddLoop(pts));
+      if (poly.Length >= 3) _pm.Faces.Add(poly);
+    }
   }
 
   /// <summary>
@@ -292,18 +317,15 @@
     {
       var ng = m.Ngons[i];
       var bv = ng.BoundaryVertexIndexList();
-      var poly = new int[bv.Length];
-      for (int k = 0; k < bv.Length; k++) poly[k] = welder.Add(m.Vertices[(int)bv[k]]);
-      pm.Faces.Add(poly);
+      pm.Faces.Add(welder.AddLoop(bv.Select(v => (Point3d)m.Vertices[(int)v])));
       foreach (uint fi in ng.FaceIndexList()) inNgon.Add((int)fi);
     }
     for (int fi = 0; fi < m.Faces.Count; fi++)
     {
       if (inNgon.Contains(fi)) continue;
       var mf = m.Faces[fi];
-      var poly = mf.IsQuad
-        ? new[] { welder.Add(m.Vertices[mf.A]), welder.Add(m.Vertices[mf.B]), welder.Add(m.Vertices[mf.C]), welder.Add(m.Vertices[mf.D]) }
-        : new[] { welder.Add(m.Vertices[mf.A]), welder.Add(m.Vertices[mf.B]), welder.Add(m.Vertices[mf.C]) };
+      var corners = mf.IsQuad ? new[] { mf.A, mf.B, mf.C, mf.D } : new[] { mf.A, mf.B, mf.C };
+      var poly = welder.AddLoop(corners.Select(vi => (Point3d)m.Vertices[vi]));
       // Faces whose corners welded together, such as a sliver triangle, are dropped.
       if (!Degenerate(poly)) pm.Faces.Add(poly);
     }
@@ -349,11 +371,8 @@
       // Reversing the points makes the winding agree with the outward normal.
       if (pnrm * snrm < 0) rawPts.Reverse();
 
-      var poly = new int[n];
-      for (int i = 0; i < n; i++) poly[i] = welder.Add(rawPts[i]);
-      // Welding can merge neighbouring corners, so the resulting repeats are removed.
-      poly = Dedupe(poly);
-      if (poly.Length >= 3) pm.Faces.Add(poly);
+      // Welding can merge neighbouring corners; AddFace removes the resulting repeats.
+      welder.AddFace(rawPts);
     }
 
     if (curvedFaces.Count > 0)
@@ -369,12 +388,7 @@
         {
           var part = FromRhinoMesh(mesh, tol);
           foreach (var poly in part.Faces)
-          {
-            var idx = new int[poly.Length];
-            for (int i = 0; i < poly.Length; i++) idx[i] = welder.Add(part.Verts[poly[i]]);
-            idx = Dedupe(idx);
-            if (idx.Length >= 3) pm.Faces.Add(idx);
-          }
+            welder.AddFace(poly.Select(vi => part.Verts[vi]));
         }
       }
     }
